Screen-to-world conversion is only right for an orthographic camera looking straight down the z axis. With a perspective camera, the screen point is turned into a world point at zero distance from the camera, so every tap or pinch maps to the camera's own x and y. With a tilted camera, the z value is overwritten after the fact, so the point drifts. Taps, pinches and drags should land where the finger is for any camera. The reverse conversion, and the world distance a drag covers at a given depth, should also be available.

GetWorldPos today calls ScreenToWorldPoint with a screen z of 0, keeps the resulting x and y, and overwrites z with pZ. For ScreenToWorldPoint, the third component is the distance in front of the camera. That works for one setup only: an orthographic camera whose forward axis is world +z. In that setup, every distance gives the same x and y, so 0 is as good as any other.

For a perspective camera, a distance of 0 is the eye itself. Every screen point then collapses onto the camera position. GetWorldPos would return the camera's x and y with pZ pasted on, whatever the tap. For a tilted orthographic camera, x and y come from the camera's own plane. Replacing z does not slide the point along the view ray onto the plane z = pZ, so the result is off by an amount that grows with the tilt and the depth gap.

The game probably uses unrotated orthographic cameras today, which is why the dress and make-up scenes work. Their tap, pinch and drag code depends on this helper, though. Any change to the camera setup would break those scenes without a clear cause.

The right geometric question is this: where does the view ray through the screen point cross the plane z = pZ? ScreenPointToRay already gives the correct ray for both projection types, and PickObject already relies on it. A Plane with normal Vector3.forward through (0, 0, pZ), combined with Plane.Raycast, answers the question directly. The nearby code suggests another approach: feed ScreenToWorldPoint the camera-space distance to the plane instead of 0. That only works when the camera faces straight down z. For a tilted camera the distance changes across the screen, so it fixes the perspective case but not the tilt. The ray–plane intersection handles both.

I expose the intersection as a public helper that takes any Plane and reports success. GetWorldPos then becomes a thin wrapper over it. A scene that wants to drag along a tilted surface can pass its own plane instead of reimplementing the maths.

Plane.Raycast returns false in two cases: the ray runs parallel to the plane, or the plane lies behind the ray origin. For an orthographic camera, the origin sits on the near plane, so a pZ between the camera and its near plane also counts as behind. In every failing case I fall back to the present computation, so nothing that works today can become worse. After a successful hit I set z to pZ exactly. The hit point is on the plane in theory, but float error could leave z a hair off, and callers compare or subtract these positions.

Example one: an orthographic camera at (0, 0, -10) facing +z, size 5, on a 1000×1000 screen, with a tap at (750, 500) and pZ = 0. Today ScreenToWorldPoint gives (2.5, 0, -10), which becomes (2.5, 0, 0). With the new lines, the ray starts at x 2.5 on the near plane and heads along (0, 0, 1), and it meets z = 0 at (2.5, 0, 0). The result is identical, so the current callers in the dress and make-up scenes keep their behaviour.

Example two: the same screen and tap with a perspective camera at (0, 0, -10), a 60° vertical field of view and aspect 1. Today the result is (0, 0, 0), the camera's x and y, for that tap and every other. With the new lines, the half-height at distance 10 is 10·tan 30° ≈ 5.77. A tap three quarters across the screen is half-way to the right edge, so the result is about (2.89, 0, 0), which is where the finger actually is.

To go the other way I add a screen-position helper around WorldToScreenPoint. It drops the depth, because callers work with gesture positions as Vector2, just as they pass them into GetWorldPos. I also add a world-delta helper: the difference of two GetWorldPos results on the same plane. With a perspective camera, how far an object moves for a given finger travel depends on its depth, so a drag has to be converted at the object's own z. This is what the make-up scene's delta calculation does by hand now. All the additions are new members. The signatures of GetWorldPos and PickObject stay as they are, so every current call still compiles.

The summary on GetWorldPos says "at depth pZ", which reads as a distance from the camera. I rewrite it to say the plane z = pZ and to describe the fallback, so the comment matches what the method now does.

Tests should pin down several cases. First, the unrotated orthographic case gives exactly the same x, y and z as before at several screen points and depths. Second, a perspective camera gives the values computed above, and the centre of the screen maps to the camera's own x and y. Third, a camera tilted about x lands on z = pZ along the true ray. Fourth, a camera looking along x, whose ray is parallel to the plane, falls back to the old result instead of returning zero. Finally, converting a world point to the screen and back at the same z returns the original point.

@@ -70,12 +70,54 @@
 		}
 
 		/// <summary>
-		/// The world point under a screen point at depth pZ.
+		/// The world point under a screen point on the plane z = pZ, for orthographic and
+		/// perspective cameras, tilted or not. When the view ray never meets that plane, it falls
+		/// back to the point on the camera's own plane with its z set to pZ.
 		/// </summary>
 		public static Vector3 GetWorldPos(Camera pCamera, Vector2 pScreenPos, float pZ)
 		{
-			Vector3 tWorld = pCamera.ScreenToWorldPoint(new Vector3(pScreenPos.x, pScreenPos.y, 0f));
+			Vector3 tWorld;
+			if(TryGetWorldPosOnPlane(pCamera, pScreenPos, new Plane(Vector3.forward, new Vector3(0f, 0f, pZ)), out tWorld))
+			{
+				tWorld.z = pZ;
+				return tWorld;
+			}
+			tWorld = pCamera.ScreenToWorldPoint(new Vector3(pScreenPos.x, pScreenPos.y, 0f));
 			return new Vector3(tWorld.x, tWorld.y, pZ);
+		}
+
+		/// <summary>
+		/// The point where the view ray through a screen point meets pPlane; false when the ray
+		/// runs parallel to the plane or the plane lies behind the camera.
+		/// </summary>
+		public static bool TryGetWorldPosOnPlane(Camera pCamera, Vector2 pScreenPos, Plane pPlane, out Vector3 pWorld)
+		{
+			Ray tRay = pCamera.ScreenPointToRay(new Vector3(pScreenPos.x, pScreenPos.y, 0f));
+			float tEnter;
+			if(pPlane.Raycast(tRay, out tEnter))
+			{
+				pWorld = tRay.GetPoint(tEnter);
+				return true;
+			}
+			pWorld = Vector3.zero;
+			return false;
+		}
+
+		/// <summary>
+		/// The screen point at which a world point shows; the inverse of GetWorldPos.
+		/// </summary>
+		public static Vector2 GetScreenPos(Camera pCamera, Vector3 pWorldPos)
+		{
+			Vector3 tScreen = pCamera.WorldToScreenPoint(pWorldPos);
+			return new Vector2(tScreen.x, tScreen.y);
+		}
+
+		/// <summary>
+		/// How far a drag from one screen point to another moves things lying on the plane z = pZ.
+		/// </summary>
+		public static Vector3 GetWorldDelta(Camera pCamera, Vector2 pFromScreenPos, Vector2 pToScreenPos, float pZ)
+		{
+			return GetWorldPos(pCamera, pToScreenPos, pZ) - GetWorldPos(pCamera, pFromScreenPos, pZ);
 		}
 
 		/// <summary>
